When a partition's sequence numbers start over, records that were never delivered can be treated as delivered. Marking one new record whose sequence falls inside an old range stretches that range's time span up to the present, so every other reused sequence in it passes the duplicate check and its message is skipped. Records from different numberings must be kept apart, so that only records really marked count as delivered. For a reused sequence, the record marked last is the one remembered. Ordinary in-order, late and quiet-partition delivery should still collapse into few ranges, though the reported range count may rise while two numberings coexist.

The timestamp test in Contains exists because a sequence alone does not identify a record. If a partition's numbering starts over, sequence 2 is a different message from the earlier sequence 2, and the ten-second tolerance around the range's span is what tells them apart. That only works while the span describes the records that really built the range, and Mark does not protect that.

The trouble is the branch in Mark for a sequence that is already inside a range. It takes the minimum and maximum of the span and the new timestamp without asking whether the two are anywhere near each other. One record of a new numbering is therefore enough to stretch an old range across all the time in between, and from then on the timestamp test accepts nearly anything inside the sequence bounds.

Take a range [1..100] whose records are stamped at seconds 100 to 400, and a new numbering that begins with sequence 1 at second 5000. Contains correctly says no, because 5000 is past 410. Mark then turns the span into 100 to 5000. When sequence 2 arrives at second 5001, it lies inside [1..100] and 5001 is below 5010, so Contains says it was delivered. It was not. The forwarding code uses this answer to count the record as skipped, so the message is lost rather than repeated, which is the worse of the two errors for a guard like this.

What I want is that Mark treats a contained sequence with a non-matching timestamp as a different record. Contains already defines matching, so I move that comparison into CoversTicks and use it in both places. If the two ever disagreed, Mark could refresh a range for a record that Contains would then deny.

When the timestamp does not match, the sequence is cut out of the old range and the new record takes its place. In the example, marking 1 at second 5000 leaves [1..1] at 5000 and [2..100] at 100 to 400. Sequence 2 at second 5001 now finds [2..100], 5001 is past 410, and Contains says no, so it is delivered. Marking it shrinks the old range to [3..100] and extends the new one to [1..2] with a span of 5000 to 5001. Once sequence 100 has been marked the old range is used up and a single range remains.

I considered letting ranges of different numberings overlap, which would remember both records of a reused sequence. But LowerBound compares only End values and expects one candidate per sequence, so overlap would need a second level of grouping and probably a different saved layout. Cutting keeps the list sorted and disjoint, and the Range fields stay as they are. The price is that one sequence remembers one record, the one marked last. If a copy of the replaced record turns up again it may be delivered twice, and I accept that in exchange for not dropping new messages.

Cutting alone is not enough, because the neighbour checks would glue the pieces back together. After 50 is cut from the middle of [1..100], both [1..49] and [51..100] touch it. We have just established that the record does not belong with them, so joining is ruled out on whichever side a piece of the cut range remains. Where the sequence sat on the edge of the range, the neighbour on that side is some other range and may still be joined.

Ordinary gaps need a check as well. Suppose the old numbering left [1..50] and [60..100], and the new one has worked its way up to [1..58]. Sequence 59 at second 5058 is contained in nothing, yet today it touches [60..100] and folds that in, stretched span and all. So a join also requires that the left side can come before the right side in time: the left side's first timestamp must not lie more than the tolerance after the right side's last one. With the old range ending at second 400, 5058 is past 410 and the two stay separate.

I keep that rule deliberately loose. Requiring each record to be no older than the latest timestamp in the range before it would look stricter, but two writers with skewed clocks alternating on a partition would then open a new range every couple of records and push it towards the cap. Comparing against the far ends of the spans settles after the first such record. A quiet partition is unaffected too: if 6 follows [1..5] an hour later, the range still becomes [1..6].

That looseness leaves one ambiguity in place. A new-numbering record that lands in a gap directly after an old range still extends that range, because from the timestamps it looks exactly like a quiet partition resuming. I see no way to separate those two cases from sequence and time alone, so that behaviour stays as it is today.

A contained record that does match now only refreshes TouchedTicks. Today it can also widen the span by up to ten seconds each time, and repeated marks could walk the span forward step by step until it covers a new numbering after all. Leaving the span alone loses nothing for the record itself, since Contains applies the tolerance anyway. When ranges are joined, the later TouchedTicks wins, which is the current time unless the clock has moved backwards.

The cap needs a small adjustment. Cutting from the middle of a range and inserting the new record adds two ranges at once, so a partition already at 4096 would reach 4098, and dropping a single range would leave it over the limit. Evicting in a loop holds the limit. The pieces of a cut range keep their old TouchedTicks, so they are the natural ones to go first and are not kept alive by the new numbering.

For callers the signatures of Contains and Mark do not change, and a record just marked is still reported as contained. The visible differences are that reused sequences get through, that the earlier record of a reused sequence is forgotten, and that the range count reported in the replication status can be higher while two numberings coexist. Ranges that were already stretched and saved probably come back stretched after a restart; nothing in them says which part was real, so they simply shrink as newer records replace them.

Tests should pin the restart sequence above, including that it ends in one range, and a cut at the start, the end, the middle and in a single-record range. They should also cover the gap case with 59, the boundary where an id exactly ten seconds outside the span still matches, the example of 6 joining [1..5] and [7..9], a quiet partition resuming after an hour, and a middle cut at the cap. A save and reload with two touching ranges is worth having as well, to confirm that they stay apart.

@@ -1,7 +1,9 @@
 /*
  * Tracks which (partition, sequence) records have been delivered, as ranges per partition sorted
- * by start, and persists them to a file across restarts. Mark folds each id into a range that
- * already holds it, extends or joins neighbouring ranges, or inserts a new one. Contains answers
+ * by start, and persists them to a file across restarts. Mark refreshes a range that already
+ * holds the id, extends or joins neighbouring ranges, or inserts a new one. When a partition's
+ * numbering has started over, it cuts the reused sequence out of the old range first, so that
+ * records of different numberings never share a range's timestamps. Contains answers
  * with a binary search and a timestamp check. The constructor restores the file once through Load,
  * then a timer runs Prune followed by Save. One lock guards all range state, and Save keeps its
  * file I/O outside that lock.
@@ -24,9 +26,10 @@
 /// </summary>
 public sealed class DeliveredRecords : IDisposable
 {
-    // Normally a disconnect produces one contiguous range per partition; a second range appears only
-    // when a peer applied and delivered something this node did not, which is the exact case the
-    // guard exists for. The cap is a backstop against a pathological interleaving — dropping the
+    // Normally a disconnect produces one contiguous range per partition; a second range appears when
+    // a peer applied and delivered something this node did not, which is the exact case the guard
+    // exists for, or while a restarted numbering is still replacing the ranges of the one before
+    // it. The cap is a backstop against a pathological interleaving — dropping the
     // oldest range can let one long-gone message through again.
     private const int MaxRangesPerPartition = 4096;
     /// <summary>
@@ -99,7 +102,7 @@
             // A matching sequence alone is not enough: the id's timestamp must also fall within
             // ten seconds of the range's span. For a range spanning seconds 100 to 400, an id
             // stamped at 408 matches, while one stamped at 420 counts as undelivered.
-            return id.Ticks >= found.FirstTicks - TickTolerance && id.Ticks <= found.LastTicks + TickTolerance;
+            return CoversTicks(found, id.Ticks);
         }
     }
 
@@ -118,63 +121,61 @@
             }
 
             // Example: with ranges [1..5] and [7..9], marking 6 gives index 1. Since 7 > 6 the id
-            // is not contained, and both neighbour checks below hold.
+            // is not contained, and both neighbour checks below hold if the timestamps allow it.
             var index = LowerBound(ranges, id.Sequence);
+            var mayJoinPrevious = true;
+            var mayJoinNext = true;
             if (index < ranges.Count && ranges[index].Start <= id.Sequence)
             {
                 var range = ranges[index];
-                range.FirstTicks = Math.Min(range.FirstTicks, id.Ticks);
-                range.LastTicks = Math.Max(range.LastTicks, id.Ticks);
-                range.TouchedTicks = now;
-                // Range is a struct, so the modified copy has to be written back into the list or
-                // the change is lost.
-                ranges[index] = range;
+                if (CoversTicks(range, id.Ticks))
+                {
+                    // The record is already held. Its span stays as it is, because widening it
+                    // here would let repeated marks creep towards another numbering.
+                    range.TouchedTicks = now;
+                    // Range is a struct, so the modified copy has to be written back into the list
+                    // or the change is lost.
+                    ranges[index] = range;
+                    _dirty = true;
+                    return;
+                }
+                // Same sequence, different record: the numbering has started over. The record takes
+                // the sequence over and must not rejoin what is left of the old range.
+                mayJoinPrevious = range.Start == id.Sequence;
+                mayJoinNext = range.End == id.Sequence;
+                index = CutOut(ranges, index, id.Sequence);
+            }
+
+            var added = new Range { Start = id.Sequence, End = id.Sequence, FirstTicks = id.Ticks, LastTicks = id.Ticks, TouchedTicks = now };
+            var extendsPrevious = mayJoinPrevious && index > 0
+                && ranges[index - 1].End + 1 == id.Sequence && CanPrecede(ranges[index - 1], added);
+            var extendsNext = mayJoinNext && index < ranges.Count
+                && ranges[index].Start - 1 == id.Sequence && CanPrecede(added, ranges[index]);
+            if (extendsPrevious && extendsNext)
+            {
+                // Continuing the example, 6 closes the gap. [7..9] is folded into [1..5] to give
+                // [1..9], and its slot is removed so the list stays sorted.
+                ranges[index - 1] = Join(Join(ranges[index - 1], added), ranges[index]);
+                ranges.RemoveAt(index);
+            }
+            else if (extendsPrevious)
+            {
+                ranges[index - 1] = Join(ranges[index - 1], added);
+            }
+            else if (extendsNext)
+            {
+                ranges[index] = Join(added, ranges[index]);
             }
             else
             {
-                var extendsPrevious = index > 0 && ranges[index - 1].End + 1 == id.Sequence;
-                var extendsNext = index < ranges.Count && ranges[index].Start - 1 == id.Sequence;
-                if (extendsPrevious)
-                {
-                    var range = ranges[index - 1];
-                    range.End = id.Sequence;
-                    range.FirstTicks = Math.Min(range.FirstTicks, id.Ticks);
-                    range.LastTicks = Math.Max(range.LastTicks, id.Ticks);
-                    range.TouchedTicks = now;
-                    ranges[index - 1] = range;
-                    // Continuing the example, 6 closes the gap. [7..9] is folded into [1..5] to
-                    // give [1..9], and its slot is removed so the list stays sorted.
-                    if (extendsNext)
-                    {
-                        var next = ranges[index];
-                        range.End = next.End;
-                        range.FirstTicks = Math.Min(range.FirstTicks, next.FirstTicks);
-                        range.LastTicks = Math.Max(range.LastTicks, next.LastTicks);
-                        range.TouchedTicks = Math.Max(range.TouchedTicks, next.TouchedTicks);
-                        ranges[index - 1] = range;
-                        ranges.RemoveAt(index);
-                    }
-                }
-                else if (extendsNext)
-                {
-                    var range = ranges[index];
-                    range.Start = id.Sequence;
-                    range.FirstTicks = Math.Min(range.FirstTicks, id.Ticks);
-                    range.LastTicks = Math.Max(range.LastTicks, id.Ticks);
-                    range.TouchedTicks = now;
-                    ranges[index] = range;
-                }
-                else
-                {
-                    // Inserting at the lower-bound index keeps the list ordered by Start without
-                    // re-sorting.
-                    ranges.Insert(index, new Range { Start = id.Sequence, End = id.Sequence, FirstTicks = id.Ticks, LastTicks = id.Ticks, TouchedTicks = now });
-                    if (ranges.Count > MaxRangesPerPartition)
-                    {
-                        // Evicts the range with the smallest TouchedTicks, not the one with the
-                        // lowest sequence.
-                        DropOldest(ranges);
-                    }
+                // Inserting at this index keeps the list ordered by Start without re-sorting.
+                ranges.Insert(index, added);
+                // A cut through the middle of a range adds two ranges at once, hence the loop.
+                while (ranges.Count > MaxRangesPerPartition)
+                {
+                    // Evicts the range with the smallest TouchedTicks, not the one with the
+                    // lowest sequence.
+                    DropOldest(ranges);
                 }
             }
             _dirty = true;
@@ -322,6 +323,25 @@
 
     private static readonly long TickTolerance = TimeSpan.FromSeconds(10).Ticks;
 
+    // Contains and Mark share this test, so both agree on what counts as the same record.
+    private static bool CoversTicks(Range range, long ticks) =>
+        ticks >= range.FirstTicks - TickTolerance && ticks <= range.LastTicks + TickTolerance;
+
+    // Within one numbering, lower sequences are not newer than everything that follows them. Only the
+    // far ends of the spans are compared, so skewed timestamps do not split a partition into many ranges.
+    private static bool CanPrecede(Range left, Range right) =>
+        left.FirstTicks <= right.LastTicks + TickTolerance;
+
+    // Expects right to start directly after the end of left.
+    private static Range Join(Range left, Range right) => new()
+    {
+        Start = left.Start,
+        End = right.End,
+        FirstTicks = Math.Min(left.FirstTicks, right.FirstTicks),
+        LastTicks = Math.Max(left.LastTicks, right.LastTicks),
+        TouchedTicks = Math.Max(left.TouchedTicks, right.TouchedTicks),
+    };
+
     // The first range whose end reaches the sequence; it contains the sequence only when it also starts at or before it.
     private static int LowerBound(List<Range> ranges, long sequence)
     {
@@ -347,6 +367,34 @@
         return index;
     }
 
+    // Removes one sequence from the range at index and returns the index at which a range for that
+    // sequence now belongs. Example: cutting 50 out of [1..100] leaves [1..49] and [51..100]. What
+    // remains keeps its TouchedTicks, so an old numbering still expires on time.
+    private static int CutOut(List<Range> ranges, int index, long sequence)
+    {
+        var range = ranges[index];
+        if (range.Start == range.End)
+        {
+            ranges.RemoveAt(index);
+            return index;
+        }
+        if (range.Start == sequence)
+        {
+            range.Start = sequence + 1;
+            ranges[index] = range;
+            return index;
+        }
+        if (range.End > sequence)
+        {
+            var rest = range;
+            rest.Start = sequence + 1;
+            ranges.Insert(index + 1, rest);
+        }
+        range.End = sequence - 1;
+        ranges[index] = range;
+        return index + 1;
+    }
+
     private static void DropOldest(List<Range> ranges)
     {
         var oldest = 0;
@@ -370,9 +418,10 @@
     }
 
     /// <summary>
-    /// Start and End are inclusive sequence bounds. FirstTicks and LastTicks span the record
-    /// timestamps seen, and TouchedTicks is the clock time of the last Mark, used for pruning and
-    /// eviction.
+    /// Start and End are inclusive sequence bounds. FirstTicks and LastTicks span the timestamps of
+    /// the records that built the range, and TouchedTicks is the clock time of the last Mark, used
+    /// for pruning and eviction. Ranges of one partition never overlap, but two may touch without
+    /// being joined when their records come from different numberings.
     /// </summary>
     private struct Range
     {
